The sound switch only works for a single setting. Its state is always loaded from and saved to the "TVP.Music" PlayerPrefs entry. A second switch in the same scene, for example one for sound effects, would overwrite the music setting. Two switches also cannot animate independently, because the animation progress is shared by every instance. Each switch in the Inspector should be able to choose which stored setting it controls, with existing switches still using "TVP.Music". Switches that are tapped at the same time should each animate correctly.

Today the switch reads its state in Start with PlayerPrefs.GetInt("TVP.Music") and writes it in DoYourStaff with PlayerPrefs.SetInt("TVP.Music", ...), once for each branch. The literal appears three times and nothing in the Inspector can change it. The component's job is generic: an animated on/off switch that persists a flag and fires onSoundClick. The storage key is the only part tied to music. A second switch built from this component would share the music value. Toggling the effects switch would flip the stored music flag, and after a reload both switches would show the same state.

I want a public string field, prefsKey, whose initializer is "TVP.Music". That value should sit in a private constant rather than be repeated. When Unity loads a scene or prefab saved before this field existed, it uses the field initializer for the missing value. Every switch already placed therefore keeps reading and writing "TVP.Music" with no scene changes. The saved data format does not change either: the key and the stored SWITCH_ON and SWITCH_OFF values for the music switch stay as they are.

Someone can also clear the field in the Inspector. An empty string is a valid PlayerPrefs key, so that switch would quietly start using a key unrelated to anything it stored before. I prefer a small private property, PrefsKey, that falls back to the default when the field is null or empty. Start and DoYourStaff both go through that property, so the fallback rule lives in one place. I am not adding a way to change the key while the game runs. A change after Start would only affect later saves, and I do not need that now.

The second half of the problem is the static float t. Its doc comment says outright that every instance shares one progress value. While only one switch existed that cost nothing, but a configurable key invites several instances. SmoothColor and SmoothMove each add speed × Time.deltaTime to t, so one Toggle call adds 2 × speed × deltaTime. Suppose a music switch and an effects switch are both set switching in the same frame, at speed 1 and 60 frames per second. The shared t then grows by about 4/60 per frame and passes 1 after about 16 frames. Whichever instance's StopSwitching sees t > 1 first flips its isOn, saves, and resets t to 0. The other switch then continues from t near 0, so its handle and colour snap back to roughly their starting values and it animates a second full run of about 31 frames. With t as an instance field, each switch adds only its own 2/60 per frame. Each passes 1 after about 31 frames and ends at its own end position.

I could keep t static and guard it so only one switch animates at a time. That would make the second tap wait or be dropped, which is worse for the user and still couples unrelated components. Storing progress per instance is the direct fix, and it costs nothing for the single-switch case. That switch sees exactly the same sequence of t values as before, because no other instance ever touched t.

The rest of the animation logic stays as it is. The Update comment about Switching not restarting a running animation is still true per instance. The SmoothMove comment about 31 frames at speed 1 is still true, and is now true even with several switches. Transparency also advances t. It is unused here, but it now advances the instance's value, which matches the other two helpers.

Several comments must change to stay true. The file header says the state is saved under "TVP.Music" and that Toggle uses a shared progress value. The Start comment speaks of GetInt returning 0 for a key that was never saved, and that now applies to whichever key is configured. The doc comment on t must drop the claim about sharing. The DoYourStaff summary still holds: it persists first and then invokes the callback. It now persists under the configured key.

As an example, take an existing music switch with no prefsKey serialized and a stored value of SWITCH_ON. Today Start reads "TVP.Music", sets isOn to true and places the handle at onPosX. After the change, prefsKey comes up as "TVP.Music", PrefsKey returns it, and the result is the same. A new switch configured with "TVP.Effects" reads 0 on first launch, like any unsaved key. It sets isOn from that comparison and, when toggled, writes only "TVP.Effects". The music value is untouched.

A test should check four things. A component with default settings loads from and saves to "TVP.Music". A component with a custom key saves only under that key. An empty key behaves like the default. Two instances switched in the same frame each flip isOn exactly once and each finish at their own end position, without resetting the other's progress.

@@ -1,9 +1,10 @@
 /*
- * Animates a sliding sound switch and saves its state in PlayerPrefs under "TVP.Music". Awake
- * works out the handle's two end positions from the sizes. Start places the handle and sets the
- * colour from the saved value. Switching raises a flag, so Update calls Toggle every frame. Toggle
- * blends colour and position using a shared progress value t. Once t passes 1, StopSwitching flips
- * isOn, saves it and fires onSoundClick.
+ * Animates a sliding sound switch and saves its state in PlayerPrefs under the key set in
+ * prefsKey, "TVP.Music" by default, so one scene can hold several switches (music, effects) that
+ * each store their own value. Awake works out the handle's two end positions from the sizes.
+ * Start places the handle and sets the colour from the saved value. Switching raises a flag, so
+ * Update calls Toggle every frame. Toggle blends colour and position using this instance's
+ * progress value t. Once t passes 1, StopSwitching flips isOn, saves it and fires onSoundClick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,20 @@
     float offPosX;
     public float handleOffset;
 
+    [Header("Storage")]
+    [Tooltip("PlayerPrefs key that holds this switch's state. Keep TVP.Music for the music switch.")]
+    public string prefsKey = DefaultPrefsKey;
+    const string DefaultPrefsKey = "TVP.Music";
+
+    /// <summary>
+    /// The key used for loading and saving. An empty prefsKey falls back to "TVP.Music", so a
+    /// switch whose field was cleared in the Inspector keeps using the original value.
+    /// </summary>
+    string PrefsKey
+    {
+        get { return string.IsNullOrEmpty(prefsKey) ? DefaultPrefsKey : prefsKey; }
+    }
+
     [Header("Callback")] 
     public UnityEvent onSoundClick;
 	// Use this for initialization
@@ -46,9 +61,9 @@
     
     void Start()
     {
-        // GetInt returns 0 for a key that was never saved, so on first launch 0 is compared
-        // against SWITCH_ON like any stored value.
-        if (PlayerPrefs.GetInt("TVP.Music") == ConstantData.SWITCH_ON)
+        // GetInt returns 0 for a key that was never saved, so on first launch (or for a newly
+        // configured prefsKey) 0 is compared against SWITCH_ON like any stored value.
+        if (PlayerPrefs.GetInt(PrefsKey) == ConstantData.SWITCH_ON)
         {
             isOn = true;
         }
@@ -90,11 +105,11 @@
     {
         if (isOn)
         {
-            PlayerPrefs.SetInt("TVP.Music", ConstantData.SWITCH_ON);
+            PlayerPrefs.SetInt(PrefsKey, ConstantData.SWITCH_ON);
         }
         else
         {
-            PlayerPrefs.SetInt("TVP.Music", ConstantData.SWITCH_OFF);
+            PlayerPrefs.SetInt(PrefsKey, ConstantData.SWITCH_OFF);
         }
         onSoundClick.Invoke();
         
@@ -122,10 +137,10 @@
     }
     public float speed;
     /// <summary>
-    /// Static, so every instance of this class shares one progress value. It is reset to 0 when an
-    /// animation completes.
+    /// Progress of this switch's own animation, so two switches animating at once do not advance
+    /// or reset each other. It is reset to 0 when an animation completes.
     /// </summary>
-    static float t = 0.0f;
+    float t = 0.0f;
     private bool switching;
 
     private Vector3 SmoothMove(GameObject toggleHandle, float startPosX, float endPosX)
